On the calendar menu, the alert-count badge sits on top of the menu item's title. The title and the badge share the same grid cell, and the badge is pushed to the right end of that cell. Its right margin only keeps it away from the cell's edge, not off the text. Long titles, and titles that wrap, lose their last characters under the badge.

The badge should sit beside the title, never over it. The title should still look centred in the row whether or not a badge is shown. The separator line and the tap behaviour should stay as they are.

Today the row template puts the title label and the alert badge in the same grid cell. Both get row 0 and column 0. The comment above them describes this on purpose: the badge "overlaps the right end of the title", and its 15 right margin "keeps it off the edge". That margin only measures from the right edge of column 0. The title label is centred in that same column, so for a long title the badge is drawn over the last stretch of the title's text, about 15 units in from where the text can end. Nothing reserves room for the badge, so a row with a non-zero AlertCount and a long title hides part of its title.

The grid already declares a second column, sized Auto, next to the star column. Today only the separator touches it, through a column span of 2, and it holds no content of its own. Probably it was meant for the badge and never got used. That makes the fix feel natural: the badge gets a real column, so the grid reserves its width and the title is laid out in what is left.

If I only move the badge into the Auto column on the right, a new problem appears. The title is centred inside its own column, but that column is no longer the whole row. Rows with a badge would have their titles shifted left by half the badge's footprint, while rows without one stay centred. In a menu where only some items have alerts, the titles would no longer line up under each other. I want the overlap gone without that ragged look.

So I balance the layout. The grid gets three columns: Auto on the left, the star column in the middle for the title, and Auto on the right for the badge. The left column holds an invisible spacer. Its width is the badge's WidthRequest plus its horizontal margin, computed from the badge itself so the two cannot drift apart if someone resizes the badge later. Its visibility is bound to AlertCount through the same converter as the badge.

When the badge shows, the spacer shows too. Both outer columns then have the same width, so the title stays centred in the row. When AlertCount is zero, both are hidden. The Xamarin.Forms grid skips invisible children when it sizes Auto columns, so both outer columns collapse and the title takes the full width as it does today.

The grid's default column spacing matters here. I believe it applies between every pair of columns, so with three columns it adds the same gap on both sides of the title. That keeps the layout symmetric. It also gives a small gap between the end of the title and the badge, so I leave the badge's own margin of 15 on the right as it is. The spacer's width already includes that margin through Margin.HorizontalThickness, so the left side mirrors it exactly.

For the spacer I use a transparent BoxView rather than an empty layout. A BoxView has a default size request in both directions, so I set its HeightRequest to 1 to keep it from making the Auto row taller than the title. I also centre it vertically and make it InputTransparent. The tap recogniser is attached to the grid, and taps anywhere on the row, including over the spacer, should still reach MenuSelection_OnTapped with the row's item as the parameter.

Both the badge and the spacer need the GreaterThanZeroConverter from the application resources. I read it once per row into a local and hand that to both bindings. The lookup stays inside the template factory, so the existing comment is still true: the resource is read each time a row is built and must be registered before the list renders. A missing resource still fails the same way it does now. I am not changing that behaviour.

Several other places follow from the new column layout. The title moves to column 1. The badge moves to column 2, and the spacer goes in column 0. The separator stays in row 1 starting at column 0, but its span grows from 2 to 3, so the line still stretches under the whole row rather than stopping before the badge column. The spacer is added to the grid's children next to the title. The comment describing the shared cell becomes false, so I rewrite it to describe the three-column arrangement instead.

An example. Take a row whose title fills its column and whose AlertCount is 3. Today the title's column spans the grid's first column, and the badge is drawn inside it, its right side 15 in from the column's end, covering the title's last letters. With the new layout, the badge column on the right and the spacer column on the left each take the badge's width plus 15. The title gets the middle, wraps within it if it must, and no glyph sits under the badge.

A second example: a row with AlertCount 0. Today the badge is hidden and the title uses column 0 alone. Under the new layout, the badge and spacer are both hidden, both Auto columns measure to nothing, and the title is centred as before. Only the column spacing around the now-empty outer columns remains, which is the same sort of empty spacing the unused Auto column already adds today.

To check this, I would render the menu with one item carrying a long title and a non-zero AlertCount, and one item with a zero count. The first should show its full title text with the badge clear of it. Both titles should share the same horizontal centre. The separator should still run the full row width and still disappear on the item flagged IsLastItem. Tapping either row, including near the left edge where the spacer sits, should still open the same selection as before.

@@ -26,10 +26,11 @@
 				};
 				titleLabel.SetBinding(Label.TextProperty, "Title");
 				titleLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Normal");
-				// The title and badge share cell (0,0). The badge overlaps the right end of the
-				// title, and its 15 right margin keeps it off the edge.
+				// The title sits in the middle column. The badge has its own column on the right,
+				// so it never covers the title's text, and an invisible spacer of the same width on
+				// the left keeps the title centred in the row.
 				Grid.SetRow(titleLabel, 0);
-				Grid.SetColumn(titleLabel, 0);
+				Grid.SetColumn(titleLabel, 1);
 
 				var alertCountLabel = new Label
 				{
@@ -57,9 +58,25 @@
 				// The badge is shown or hidden from AlertCount through the application-level
 				// converter resource. That resource is read each time a row is built, so it must
 				// already be registered when the list renders.
-				alertBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("AlertCount", BindingMode.Default, Application.Current.Resources["GreaterThanZeroConverter"] as IValueConverter));
+				var greaterThanZeroConverter = Application.Current.Resources["GreaterThanZeroConverter"] as IValueConverter;
+				alertBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("AlertCount", BindingMode.Default, greaterThanZeroConverter));
 				Grid.SetRow(alertBadge, 0);
-				Grid.SetColumn(alertBadge, 0);
+				Grid.SetColumn(alertBadge, 2);
+
+				// Invisible counterpart of the badge in the left column. It takes the badge's
+				// width and margins and follows the same visibility, so the title stays centred
+				// whether or not the badge is shown. When both are hidden the outer columns collapse.
+				var badgeSpacer = new BoxView
+				{
+					Color = Color.Transparent,
+					HeightRequest = 1,
+					WidthRequest = alertBadge.WidthRequest + alertBadge.Margin.HorizontalThickness,
+					VerticalOptions = LayoutOptions.Center,
+					InputTransparent = true
+				};
+				badgeSpacer.SetBinding(VisualElement.IsVisibleProperty, new Binding("AlertCount", BindingMode.Default, greaterThanZeroConverter));
+				Grid.SetRow(badgeSpacer, 0);
+				Grid.SetColumn(badgeSpacer, 0);
 
 				var separator = new StackLayout
 				{
@@ -78,13 +95,17 @@
 				separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLastItem", BindingMode.Default, Application.Current.Resources["NegateBooleanConverter"] as IValueConverter));
 				Grid.SetRow(separator, 1);
 				Grid.SetColumn(separator, 0);
-				Grid.SetColumnSpan(separator, 2);
+				Grid.SetColumnSpan(separator, 3);
 
 				var grid = new Grid
 				{
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					ColumnDefinitions =
 			{
+				new ColumnDefinition
+				{
+					Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto"),
+				},
 				new ColumnDefinition
 				{
 					Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*"),
@@ -108,6 +129,7 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				grid.GestureRecognizers.Add(tapGesture);
 
+				grid.Children.Add(badgeSpacer);
 				grid.Children.Add(titleLabel);
 				grid.Children.Add(alertBadge);
 				grid.Children.Add(separator);
